The ship-order endpoint always returns the full delivery note and all packages, even to callers that only need to know the order was shipped. Let callers pass an optional omitResponseBody query parameter to get an empty 204 instead. The default response must stay the same.

ShipOrderAsync awaits the mediator, maps commandResult to ShipOrderResponse and returns it with HttpStatusCode.OK. No input influences that last step, so a caller that only wants confirmation still pays for the response mapping and for a body that repeats every package. The cost probably grows with the number of packages in the order.

I want the choice to belong to the caller, so an optional boolean query parameter that defaults to false fits best. A flag on ShipOrderCommandRequest would mix a response preference into the object that is mapped to ShipOrderCommand, and the command has no use for it. For the empty case I choose 204 rather than a 200 without content, because the documented 200 promises a ShipOrderResponse and generated clients would probably try to deserialize it. The parameter goes after cancellationToken, since an optional parameter must follow the required ones, and any code that calls the action with two arguments still compiles.

With omitResponseBody=true in the query string, the present action does not read the value and answers 200 with the mapped delivery note. The new action runs the same command and then answers 204 with no body. With omitResponseBody=false, or without the parameter, the result is still 200 with the mapped ShipOrderResponse. A value that is not a boolean, such as abc, is ignored today and will probably be rejected by model binding with a 400.

The check has to come after RunAsync, so that the order is shipped either way and an exception from the command still propagates instead of turning into a 204. A caller that omits the body also gives up any PackageId, which is acceptable because it is an explicit choice. The OpenAPI responses need a 204 entry, and the comments that promise a body or a single success status need correcting. The action is marked SupportsIdempotency, so how a replayed request with a different flag value behaves still has to be checked. Tests should pin down that the mediator runs once in both modes, that the default returns 200 with the mapped response, and that true returns 204 without mapping the result.

@@ -1,7 +1,8 @@
 /*
  * Exposes the v2 ship-order endpoint as a thin adapter: the JSON request body is mapped into a
  * ShipOrderCommand, run through the command mediator, and the mediator's result is mapped into a
- * ShipOrderResponse returned with status 200. The controller holds no per-request state beyond the
+ * ShipOrderResponse returned with status 200, or left out in favour of an empty 204 when the caller
+ * asks for that. The controller holds no per-request state beyond the
  * two injected collaborators, and none of the shipping logic lives here. Any exception thrown by
  * mapping or by the command is not caught in this class.
  */
@@ -36,7 +37,8 @@
     private readonly ICommandsMediator _commandsMediator;
     /// <summary>
     /// Mapster mapper used twice per request: once from the request DTO to the command and once
-    /// from the command result to the response DTO. Its configuration decides which fields carry
+    /// from the command result to the response DTO, the latter only when the response has a body.
+    /// Its configuration decides which fields carry
     /// over in each direction.
     /// </summary>
     private readonly IMapper _mapper;
@@ -56,7 +58,7 @@
     /// 
     /// Each package carries its positions, shipping method, weight, dimensions, optional
     /// packaging materials, SSCC, tracking id and delivery date. The response contains the
-    /// created delivery note and its packages.
+    /// created delivery note and its packages, or has no body when omitResponseBody is true.
     /// </summary>
     [HttpPost]
     [Route("wms/shipments/ship-order")]
@@ -66,6 +68,7 @@
     [SupportsIdempotency]
     [SwaggerResponseRemoveDefaults]
     [SwaggerResponse(HttpStatusCode.OK, "The order was shipped successfully (persisted to the database). Returns the created delivery note and its packages. PackageId is only assigned when the shipping-preparation feature and licence are active — without it no shipping label can be retrieved via GET v2/wms/shipping-line/packages/{packageId}/label.", typeof(ShipOrderResponse))]
+    [SwaggerResponse(HttpStatusCode.NoContent, "The order was shipped successfully (persisted to the database). Returned without a body when omitResponseBody is true.")]
     [SwaggerResponse(HttpStatusCode.InternalServerError, "Internal server error.")]
     [SwaggerResponse(HttpStatusCode.BadRequest)]
     [SwaggerResponse(HttpStatusCode.Unauthorized)]
@@ -73,7 +76,8 @@
     [Authorize(Roles = "system.all,inventory.write")]
     public async Task<IActionResult> ShipOrderAsync(
         [FromBody] ShipOrderCommandRequest request,
-        CancellationToken cancellationToken
+        CancellationToken cancellationToken,
+        [FromQuery] bool omitResponseBody = false
     ) {
         // Converts the HTTP body into the application-layer command, so the command handler never
         // sees the public DTO type.
@@ -81,7 +85,12 @@
         // Passes the request's cancellation token so an aborted call can stop the command.
         // ConfigureAwait(false) lets the method continue without resuming on a captured context.
         var commandResult = await this._commandsMediator.RunAsync(command, cancellationToken).ConfigureAwait(false);
-        // Status 200 is set explicitly and is the only success status this action returns.
+        // The command has already completed here, so omitting the body only skips the response mapping.
+        if (omitResponseBody) {
+            return new NoContentResult();
+        }
+
+        // Status 200 is set explicitly and is the only success status that carries a body.
         return this.Content(HttpStatusCode.OK, this._mapper.Map<ShipOrderResponse>(commandResult));
     }
 }
